Switching background music with playBGM is not a clean crossfade. The old track never fades to silence: it is cut off partway down, and the new track starts at that same level instead of from silence. Asking for another track while a fade-in is still running makes the volume jump back to full before fading out again. If stopBGM is called while a switch is pending, the pending track starts playing anyway a moment later. The volume can also stay partly faded after a stop, which makes one-shot sounds quiet. Track changes should fade smoothly, and a stop should really stop.

The switch between tracks works like this today. playBGM loads the clip, onLoadedBGM stores it in nowClip, sets volumeFadeOut and resets timer, and update then does the work. In the fade-out branch the volume is set to 1 - timer / AudioFadeTime first, and timer is increased after that. The clip swap happens on the first frame where timer >= AudioFadeTime, and that frame does not set the volume at all.

With deltaTime 0.1, the present lines give the sequence the comment describes. The volume goes 1, 0.8, 0.6, 0.4, 0.2. On the sixth frame timer reaches 0.5. playAudio starts the new clip while the volume is still 0.2, and timer becomes 0 and then 0.1. On the next frame the fade-in sets 0.1 / 0.5 = 0.2 again, then 0.4, 0.6, 0.8, and finally 1. So the old track stops at 0.2 instead of at silence, and the new one enters at 0.2 and stays there for two frames. The cause is the order of operations: the volume is computed from timer before timer is advanced, so the last fade-out value is always one step short of zero.

Two more faults come from the fade state. The fade-out formula assumes it starts at 1, which the comment even says. If playBGM is called for track B while track A is fading in at 0.4, the next update sets the volume to 1 and then fades down from there. That is an audible jump. Separately, stopBGM clears the name and stops the source, but it leaves volumeFadeOut, volumeFadeIn and nowClip untouched. A stop during the fade-out means update will still reach playAudio(nowClip) and start the track the caller just stopped. A stop during either fade also leaves the source at whatever volume it had. Because PlaySFX and the one-shot methods use the same source, and UIButton's sounds go through playOneShotAudio, those sounds stay quieter until another track finishes fading in.

For the fade-out I record the source volume when the switch is requested. A new fadeStartVolume field is filled in onLoadedBGM, which is safe because playBGM returns early on a null audioSource. The fade-out then scales from that volume. With A at 0.4 and deltaTime 0.1, the new lines give 0.32, 0.24, 0.16, 0.08 and then 0, with no jump. I considered just starting the fade-out timer partway through, but that only works if the current volume happens to be a point on the 1-to-0 line. Scaling by the starting volume is simpler and also covers a switch requested in the middle of another fade-out.

For the cut I move timer += deltaTime to the top of both branches, and I set the volume to 0 on the frame the clip is swapped. With deltaTime 0.1 from full volume, the new sequence is 0.8, 0.6, 0.4, 0.2. On the fifth frame timer reaches 0.5, the volume is set to 0 and the new clip starts silent. The fade-in then gives 0.2, 0.4, 0.6, 0.8 and 1. The whole switch takes one frame less than before, and both ends really touch 0. Adding 0.1 as a float five times still lands on 0.5, so the >= test fires on the same step it does today. A single large deltaTime simply finishes the fade-out on the first update, which is fine.

stopBGM now clears both flags, nowClip and timer before stopping the source, and it puts the volume back to 1. Restoring full volume there is deliberate. Nothing else would ever raise it again if no new track is requested, and the one-shot sounds depend on it. stopBGM still does not check for a null audioSource. That stays as it is, because it is a separate concern from the fade.

The comments in update describe the old sequence and say the fade-out always starts from 1. Both statements become false, so I rewrite them to match the new behaviour. The header's description of a half-second fade out and fade in is still true. setSource and the public signatures stay the same, so StageBase, UIButton and the existing test's playBGM("Theme") call behave as before, apart from the fade values.

A test should drive update with a fixed deltaTime of 0.1 and check a few things. The volume must reach exactly 0 on the frame the new clip becomes the source clip. A switch requested at volume 0.4 must never raise the volume above 0.4 during the fade-out. After stopBGM in mid-fade, further updates must leave the clip null and the volume at 1.

@@ -19,6 +19,8 @@
     private float timer = 0f;
     private bool volumeFadeIn = false;
     private bool volumeFadeOut = false;
+    // Volume at the moment a fade-out is requested, so the fade continues from what is heard.
+    private float fadeStartVolume = 1f;
     private AudioManager()
     {
     }
@@ -70,8 +72,15 @@
 	public void stopBGM()
 	{
 		nowBGMName = string.Empty;
+		// Cancel a switch still in progress, or update would start the pending clip after the stop.
+		volumeFadeOut = false;
+		volumeFadeIn = false;
+		nowClip = null;
+		timer = 0;
 		audioSource.clip = null;
 		audioSource.Stop();
+		// A stop during a fade would otherwise leave one-shots on this source at the faded volume.
+		audioSource.volume = 1;
 	}
 
 	private void onLoadedBGM( Object obj, params object [] args ) {
@@ -84,6 +93,8 @@
 		// The new clip is only stored here; update fades the current track out before starting it.
 		volumeFadeOut = true;
         timer = 0;
+		// A request in the middle of a fade continues from the current volume instead of jumping to 1.
+		fadeStartVolume = audioSource.volume;
 
 		nowClip = clip;		
 	}
@@ -131,10 +142,12 @@
 		}
 		
 		if ( volumeFadeOut ) {
-			// Example with deltaTime 0.1: volume goes 1, 0.8, 0.6, 0.4, 0.2. On the frame timer
-			// reaches 0.5, the stored clip starts looping and the fade-in begins, with its timer
-			// already at 0.1 after the add below. The fade-out always starts from volume 1.
+			// Example with deltaTime 0.1 from volume 1: volume goes 0.8, 0.6, 0.4, 0.2. On the frame
+			// timer reaches 0.5 the old track is silent, the stored clip starts looping at volume 0
+			// and the fade-in begins. The fade-out starts from the volume heard when it was requested.
+			timer += deltaTime;
 			if ( timer >= AudioFadeTime ) {
+				audioSource.volume = 0;
 				volumeFadeOut = false;
 				playAudio(nowClip);
 				
@@ -142,13 +155,12 @@
 				timer = 0;
 			}
 			else {
-				audioSource.volume = 1 - ( timer / AudioFadeTime );
+				audioSource.volume = fadeStartVolume * ( 1 - ( timer / AudioFadeTime ) );
 			}
-			
-			timer += deltaTime;
 		}
 		else if ( volumeFadeIn ) {
-			// The fade-in ends at full volume.
+			// The fade-in rises from 0 and ends at full volume.
+			timer += deltaTime;
 			if ( timer >= AudioFadeTime ) {
 				audioSource.volume = 1;
 				volumeFadeOut = false;
@@ -158,8 +170,6 @@
 			else {
 				audioSource.volume = ( timer / AudioFadeTime );
 			}
-			
-			timer += deltaTime;
 		}
 	}
 }
